Playing a sound by its event is something gameplay code may request very often, even while the previous clip is still going. Each request currently searches the event table twice, and on older Mono runtimes those searches can also leave garbage behind. Make event playback cheaper and free of garbage from the lookup, with the same sounds, return values and handling of unknown events as today.

PlaySound(ESoundEvent) first asks m_vSoundListDictionary whether it contains the event and then indexes the same dictionary with the same key to get the SoundList. For a registered event that means hashing and comparing twice to reach one entry. The lookup also comes before the check on the list's current clip, so a request that ends up starting nothing has already paid for both searches. Gameplay code that asks for an event every frame is therefore the worst case.

There is a second cost in how the dictionary is built. It is keyed by the enum ESoundEvent and created without a comparer, so it uses the default one. On the older Mono runtimes that Unity has shipped with, that default probably boxes the enum value when hashing it and again when comparing it, which puts small objects on the managed heap for every lookup. Each is tiny, but they add up to collections during play. On newer runtimes the default comparer handles enums better, and what remains to gain there is mainly the saved second search.

I want to deal with both at their source. TryGetValue answers whether the event is present and hands over the list in one search. A small private comparer for ESoundEvent, passed to the dictionary's constructor, compares the values directly and uses the integer value as the hash, so no boxing is needed. Changing the key type to int would also avoid the boxing, but then every use of the dictionary would need a cast and the type would say less. An array indexed by the event would be faster still, but the enum is meant to be extended with custom sounds, and nothing guarantees that those values stay small or contiguous. With the comparer, any other lookup on this dictionary benefits without being touched.

Take SE_NONE, whose value is 0 and which is also the default m_SoundEvent of a SoundList. If a list is registered for it, the present code searches twice and gets that list; the new code searches once, with hash 0, and gets the same list. If no list is registered, ContainsKey gives false after one search today; TryGetValue also gives false after one search, so the call takes the same route as before, only without the boxing.

The check of soundlist against null has to stay inside the branch, because a SoundList component can be destroyed while its entry remains, and Unity then reports it as null. Two events are equal under the new comparer exactly when their values are equal, so adding the same event twice is still refused. A test should pin down that a registered event starts its clip, that asking again while that clip plays returns false, and that an unregistered event returns false. Playing by path, as in PlaySound("Sounds/Bell", 0, 1.0f), is a different overload and keeps its signature.

@@ -17,7 +17,24 @@
             
     public string m_SoundsPath = string.Empty;    // Sound path from Assets folder
     
-    private Dictionary<ESoundEvent, SoundList> m_vSoundListDictionary = new Dictionary<ESoundEvent, SoundList>();
+    /// <summary>
+    /// Compares sound events by value. The default comparer boxes enum keys on older Mono
+    /// runtimes, which would leave garbage behind on every lookup.
+    /// </summary>
+    private sealed class SoundEventComparer : IEqualityComparer<ESoundEvent>
+    {
+        public bool Equals(ESoundEvent _first, ESoundEvent _second)
+        {
+            return _first == _second;
+        }
+
+        public int GetHashCode(ESoundEvent _soundEvent)
+        {
+            return (int)_soundEvent;
+        }
+    }
+
+    private Dictionary<ESoundEvent, SoundList> m_vSoundListDictionary = new Dictionary<ESoundEvent, SoundList>(new SoundEventComparer());
     private List<AudioSource> m_vAudioSource = new List<AudioSource>();
     private AudioClip m_CurrentAudioClip;
     private GameObject m_AudioListenerGO;
@@ -237,9 +254,11 @@
 
     public bool PlaySound(ESoundEvent _soundEvent)
     {
-        if (m_vSoundListDictionary.ContainsKey(_soundEvent))
-        {
-            SoundList soundlist = m_vSoundListDictionary[_soundEvent];
+        // One search both tests for the event and fetches its list. This runs on every request,
+        // including those that start nothing because the last clip still plays.
+        SoundList soundlist;
+        if (m_vSoundListDictionary.TryGetValue(_soundEvent, out soundlist))
+        {
             if (soundlist != null)
             {
                 // The list's current clip is checked before GetSound advances it, so an event does
